Disabled check box cells in the mapping and permissions grids are only partly disabled. A mouse click is ignored, but a user can still tab or arrow onto a disabled cell and press the space bar to flip its value. The grayed box also misreads three-state cells: a value stored as a check state always draws unchecked. It ignores row selection too, and it does not refresh when the code enables or disables the cell. Disabled cells should refuse keyboard changes as well as mouse changes, show their stored state faithfully, and repaint as soon as the flag changes.

Today `DataGridViewDisableCheckBoxCell` keeps a private `enabledValue` flag. While the flag is false, it overrides exactly two input paths, `OnMouseDown` and `OnMouseUp`, and simply skips the base call. The comment there claims this keeps a mouse click from toggling the value. The base check box cell has a second route to a toggle, though: its key handlers. `OnKeyDown` and `OnKeyUp` receive the space bar when the cell is current, and releasing space after pressing it flips the value. None of that is intercepted, so a disabled cell is read-only to the mouse and writable from the keyboard. The form code uses this flag on columns such as the SBS-edit and search-page columns, and in the permissions grid, to forbid certain combinations. A stray space press can therefore store a state the form meant to forbid.

The fix for input is the same pattern the file already uses for the mouse. I will override `OnKeyDown(KeyEventArgs, int)` and `OnKeyUp(KeyEventArgs, int)` and forward to the base only when `enabledValue` is true. I considered filtering only `Keys.Space`. That would encode what the base class happens to handle today. It also buys nothing, because grid navigation keys are processed by the grid itself before they reach the cell's key handlers. Withholding both handlers wholesale mirrors the mouse overrides and stays correct if the base cell reacts to more keys. Both halves have to be withheld, not just the key-up. Otherwise the base would record a pushed state on key-down that never gets released.

The second gap is that the `Enabled` setter only assigns the field. Its own comment admits that the change appears at the next repaint. When the form sets `checkcellUseInSBSEdit.Enabled = false` in response to another cell being edited, the box keeps looking enabled until something happens to invalidate that area. The setter should invalidate the cell itself. I will compare first and return early when the value does not change. After assigning, I will call `DataGridView.InvalidateCell(ColumnIndex, RowIndex)`, but only when the cell belongs to a grid and both indices are non-negative. That guard matters in two cases. `Clone` sets `Enabled` on a fresh copy that has no grid yet. A cell in a shared row reports a row index of -1, and invalidating with that index would hit the header row rather than the cell. In both cases skipping the repaint is right, because the flag is read the next time the cell is drawn. The early return also means `Clone` does no extra work when copying the default `true`.

Painting has two more faults. The comment spells one out: only a boxed `bool` true draws as checked. A cell in a three-state column carries `CheckState` values, so `CheckState.Checked` falls through to unchecked and `CheckState.Indeterminate` has no representation at all. Take a 50×20 cell at (0,0) holding `CheckState.Checked` while disabled. Today it draws an empty inactive box at x = (50-13)/2 = 18, y = (20-13)/2 = 3, the opposite of the stored value. With the change, the same box at (18,3) is drawn with `ButtonState.Inactive | ButtonState.Checked`. For `CheckState.Indeterminate`, I will use `ControlPaint.DrawMixedCheckBox` with the same inactive and checked flags, which gives the grayed mixed glyph. A `bool` true still draws checked exactly as before. Null, DBNull and any other value still draw unchecked.

The other painting fault is that the disabled branch always fills `cellBounds` with `cellStyle.BackColor` and always draws the border. It ignores both `elementState` and `paintParts`. In a selected row, every enabled cell shows the selection colour while a disabled one punches a plain hole in the highlight. When the grid asks for only some parts, such as the content foreground during partial repaints, the branch still overwrites the background. I will compute a `selected` flag from `DataGridViewElementStates.Selected` and `DataGridViewPaintParts.SelectionBackground`. When it is set, I will fill with `SelectionBackColor`. The fill will run only when `DataGridViewPaintParts.Background` is requested, the border only when `Border` is requested, and the box only when `ContentForeground` is requested. The enabled path still delegates entirely to `base.Paint`, so nothing changes for enabled cells.

I thought about routing the disabled case through `base.Paint` and only altering the button state. The base check box cell keeps its drawing state internal, though, and would paint an active, clickable-looking box. Handling the few paint parts explicitly stays within what the file already calls: `PaintBorder`, `ControlPaint`, and a solid brush in a `using` block.

Two comments become false and must change with the code: the file header, which says only mouse-down and mouse-up are withheld, and the class summary, which says the cell ignores the mouse. The comment beside the box state is rewritten to list the values that now draw checked or mixed. The centring comment and its 13-pixel arithmetic stay valid as written.

Callers are unaffected in their contract. The `Enabled` property keeps its name and type, and assigning it still stores the flag. The difference they notice is that the grid repaints the cell immediately. Setting the same value twice does nothing the second time, which the form's paired false and true assignments do not depend on. The column class and its template are untouched, so every designer-created column still produces these cells.

A test should pin down the following. On a disabled cell, a space key-down followed by key-up leaves the value unchanged, while the same sequence on an enabled cell toggles it. Setting `Enabled` on a cell in a grid invalidates that cell, and setting it on a cloned, detached cell does not throw. Painting a disabled three-state cell holding `CheckState.Checked` produces a checked box, and one holding `Indeterminate` produces a mixed box. Painting a disabled selected cell fills with the selection back colour, and a paint call without `Background` in `paintParts` leaves the background pixels alone.

@@ -1,7 +1,9 @@
 /*
  * Gives a check box column whose cells each carry an Enabled flag. Enabled cells behave as
- * standard check boxes. Disabled ones draw an inactive box that still shows the stored value, and
- * withhold mouse-down and mouse-up from the base cell. The column installs the custom cell as its
+ * standard check boxes. Disabled ones draw an inactive box that still shows the stored value,
+ * including the indeterminate state of a three-state cell, and withhold mouse-down, mouse-up,
+ * key-down and key-up from the base cell, so neither a click nor the space bar changes the value.
+ * Changing Enabled repaints the cell at once. The column installs the custom cell as its
  * template, and Clone carries the flag to every cell the grid creates from it.
  */
 using System.Drawing;
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// A check box cell that paints grayed and ignores the mouse while Enabled is false.
+    /// A check box cell that paints grayed and ignores the mouse and keyboard while Enabled is false.
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -31,9 +33,16 @@
         public bool Enabled
         {
             get { return enabledValue; }
-            // Setting Enabled does not invalidate the cell; the change appears at the next
-            // repaint.
-            set { enabledValue = value; }
+            set
+            {
+                if (enabledValue == value)
+                    return;
+                enabledValue = value;
+                // Repaint at once so the cell never shows a stale state. A cell that is not yet in
+                // a grid, or belongs to a shared row, is drawn from the flag when it is next painted.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                    this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
+            }
         }
 
         public override object Clone()
@@ -56,19 +65,40 @@
                 return;
             }
 
-            using (SolidBrush brushBack = new SolidBrush(cellStyle.BackColor))
+            // A selected disabled cell keeps the selection colour so a highlighted row shows no gap.
+            bool selected = (elementState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
-                graphics.FillRectangle(brushBack, cellBounds);
+                using (SolidBrush brushBack = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(brushBack, cellBounds);
+                }
             }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
 
             // Centres a 13-pixel box; a 50×20 cell at (0,0) gives x = (50-13)/2 = 18 and y =
             // (20-13)/2 = 3.
             Rectangle rectBox = new Rectangle(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2, 13, 13);
             ButtonState state = ButtonState.Inactive;
-            // Only a boxed bool true draws checked; null, DBNull or any other value draws
-            // unchecked.
-            if (value is bool && (bool)value)
+            // A boxed bool true or CheckState.Checked draws checked, and CheckState.Indeterminate
+            // draws the mixed box; null, DBNull or any other value draws unchecked.
+            if (value is CheckState)
+            {
+                CheckState checkState = (CheckState)value;
+                if (checkState == CheckState.Indeterminate)
+                {
+                    ControlPaint.DrawMixedCheckBox(graphics, rectBox, state | ButtonState.Checked);
+                    return;
+                }
+                if (checkState == CheckState.Checked)
+                    state |= ButtonState.Checked;
+            }
+            else if (value is bool && (bool)value)
                 state |= ButtonState.Checked;
             ControlPaint.DrawCheckBox(graphics, rectBox, state);
         }
@@ -85,5 +115,19 @@
             if (enabledValue)
                 base.OnMouseUp(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // The base cell toggles the value when the space bar is released after being pressed
+            // in the cell, so both key handlers are withheld while the cell is disabled.
+            if (enabledValue)
+                base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (enabledValue)
+                base.OnKeyUp(e, rowIndex);
+        }
     }
 }
